The end-of-match screen has no state for a match where only one result has come in. In that case neither a winner nor a tie is chosen. The result line keeps whatever text it had in the scene, and the empty time row stays blank or shows stale text, so it looks like the screen failed.

When exactly one result exists, the missing player's row should say it is waiting. The result line should say whose result is still outstanding. The no-result and two-result outcomes should stay as they are today.

Today `Start` fills the two time rows by checking `md.first` and `md.second` against the local participant's ID. A result that is present sets either `p1t` with `p1Time`, or `p2t` with `P2Time`. After that, a winner is picked only when both `md.first` and `md.second` are non-null. The last step is the tie check `p1t == p2t`, which its comment says also covers the case where no result exists and both stay 0.

The gap is the case where exactly one of the two results is present. For example, take `md.first` as the local player with a time of 12.3456 and `md.second` null. `p1Time` becomes "12.35S" and `p1t` is 12.3456 while `p2t` stays 0. The winner block is skipped because `md.second` is null, and the tie check fails because 12.3456 is not 0. So `final.text` is never assigned and keeps whatever the scene gave it, and `P2Time` is never touched. The mirror case is worse: the opponent's result arrives first with 999. `P2Time` shows "Failed!", the local row is never written, and the result line again says nothing. The match is probably still in progress in these cases, and the screen should say so.

I detect this state directly from the data: `(md.first != null) != (md.second != null)`. That is true exactly when one result is present, so it never overlaps the both-present branch or the none-present branch. Keeping it as a local `pending` lets the later tie check see it too.

To decide which row is empty, I take the ID of the single present result and compare it with `MultiplayerController.Instance.CurrentMatch.SelfParticipantId`, as the existing blocks already do. If it is ours, the opponent's row `P2Time` gets "Waiting..." and the result line reads "Waiting for opponent...". Otherwise `p1Time` gets "Waiting..." and the result line reads "Waiting for your result...". I considered setting flags inside each of the four existing branches instead. That would touch every branch of the duplicated placement code for no gain, because the ID comparison gives the same answer in one spot. The result-line text goes into a small method next to `won()` and `lost()` that mirrors them. It sets a `waitingForResult` field the way they set `win`, so the screen's state is recorded alongside the existing flags.

The tie check needs a guard. With one result present, `p1t == p2t` can only hold if that single time is exactly 0, which is unlikely. Still, if it happened, "Tied!" would overwrite the waiting text. Adding `!pending` to the condition rules that out. It leaves the no-result case alone, where `pending` is false and both times are 0, so "Tied!" still appears as the comment describes. I extend the comment to mention the skip so it stays true.

Nothing else changes. Both results present still go through `won()` or `lost()` and then the tie check, so equal times still end on "Tied!". Formatting of present times, including "Failed!" for 999, is untouched, and `Menu` and the public text fields are unchanged. The scene setup that assigns `p1Time`, `P2Time` and `final` therefore keeps working as before.

Under the new code, the first example still shows `p1Time` as "12.35S". It now also shows `P2Time` as "Waiting..." and `final` as "Waiting for opponent...". In the second example, `P2Time` still shows "Failed!", `p1Time` shows "Waiting...", and `final` shows "Waiting for your result...". With both results present, say 10.5 for us and 11.2 for the opponent, the screen still says "You Won!!", and the rows show "10.5S" and "11.2S" as before.

A test should cover four cases. First, a single local result produces the opponent-waiting texts. Second, a single opponent result, including 999, produces the your-result-waiting texts. Third, no results still produces "Tied!". Fourth, two equal times still produce "Tied!" and two different times still produce won or lost. The test should also pin the case of a single result whose time is 0, so it can never be reported as a tie.

@@ -14,6 +14,7 @@
     public Text final;
     private bool win;
     private bool tie;
+    private bool waitingForResult;
     void Start() {
         MatchData md = FindObjectOfType<MultiplayerSceneController>().md;
         Destroy(GameObject.Find("Joystick"));
@@ -60,6 +61,18 @@
                 }
             }
         }
+        // With exactly one result in, the match is still running: the empty row shows Waiting...
+        // and the result line names whose time is still missing instead of picking a winner.
+        bool pending = (md.first != null) != (md.second != null);
+        if (pending) {
+            bool selfIn = (md.first != null ? md.first.ID : md.second.ID) == MultiplayerController.Instance.CurrentMatch.SelfParticipantId;
+            if (selfIn) {
+                P2Time.text = "Waiting...";
+            } else {
+                p1Time.text = "Waiting...";
+            }
+            waiting(selfIn);
+        }
         // A winner is chosen only when both results exist, and equal times first get You Lost!!
         // before the tie check below.
         if (md.first != null && md.second != null) {
@@ -69,8 +82,9 @@
                 lost();
             }
         }
-        // When no result exists, both times stay 0, so this check also gives Tied!.
-        if (p1t == p2t) {
+        // When no result exists, both times stay 0, so this check also gives Tied!. A pending
+        // match is skipped so a lone time of 0 cannot read as a tie.
+        if (!pending && p1t == p2t) {
             final.text = "Tied!";
             tie = true;
         }
@@ -83,6 +97,10 @@
         final.text = "You Lost!!";
         win = false;
     }
+    void waiting(bool selfIn) {
+        final.text = selfIn ? "Waiting for opponent..." : "Waiting for your result...";
+        waitingForResult = true;
+    }
     public void Menu() {
         // The integer Range excludes 8, so an ad is tried on 2 of the 8 possible values.
         if (Random.Range(0, 8) < 2) {
